Changing several properties of an elevation instance currently means calling Edit once per key, and each call fetches the full instance state again afterwards. For multi-field updates that doubles the round trips and leaves intermediate snapshots nobody needs. Callers should be able to pass a set of key/value edits in one call, have them applied in order, and get back a single fresh snapshot.

Edit(key, value) today builds an ElevationInstanceEditRequest from the key, the value, this object's Id, Parent.Id and Info.Guid. It sends the request through CallService, ignores the response and then returns Refresh(), which reassigns Info from CoreObjectHandler.RefreshChild. That is right for a single change, but a caller who wants to set several keys has nothing better than a loop over Edit, and every pass through that loop pays for a refresh. With two keys "A" and "B", that is four service calls today: edit A, refresh, edit B, refresh. The first refreshed snapshot is thrown away at once. I want the same two keys to cost three calls: edit A, edit B, refresh. The caller still gets one ElevationInstanceInfo that reflects both changes.

I will add an Edit overload that takes an IEnumerable<KeyValuePair<string, object>>. A dictionary works for callers, and so does an ordered list when the order of edits matters. The overload differs from the existing one in arity, so Edit(key, value) still resolves as before, and so do the explicit ICoreObjectWithInfo<IElevationInstanceInfo>.Edit forwarding and every other current caller. To keep the request-building code in one place, I will move the CallService/ElevationInstanceEdit block into a private SendEdit(key, value). The single-key Edit becomes SendEdit followed by Refresh, which behaves exactly as it does now. The batch overload calls SendEdit for each pair and then Refresh once. The other option is a loop in the new method that repeats the request initializer, but that would leave a third copy of nearly identical request code beside CanEdit's, and any later change to the request fields would have to be made twice for edits.

Info.Guid is read on every SendEdit. Inside a batch Info does not change until the final Refresh, so each request targets the same instance guid that the single-key path would use. A null collection throws ArgumentNullException, which matches how the constructor guards its arguments. An empty collection sends no edits but still refreshes, so the caller always gets a current snapshot back and the return value means the same thing in every case. If one edit in the middle fails, the exception from CallService propagates unchanged. The edits sent before it stay applied on the service, and Info is left as it was before the batch. I state this in the doc comment rather than wrap the loop in try/finally, because a refresh that throws inside a finally block would hide the original failure.

CanEdit is not touched. The batch overload does not pre-check each pair, in the same way the single Edit does not. Callers who want validation can still call CanEdit per key first. The only other change is a using for System.Collections.Generic, which the new parameter type needs.

A test should check that two pairs produce two edit requests in the given order, each carrying the same CoreObjectId, ElevationCoreObjectId and ElevationInstanceGuid, and that RefreshChild runs exactly once. Further tests should check that an empty collection sends no edit but refreshes once, that null throws ArgumentNullException, and that a failing second edit propagates its exception without calling RefreshChild.

@@ -7,6 +7,7 @@
  * with this object.
  */
 using System;
+using System.Collections.Generic;
 using Telmelia.Lk.Api.Client.Core.Utils;
 using Telmelia.Lk.Api.Shared;
 using Telmelia.Lk.Api.Shared.Contracts;
@@ -83,6 +84,33 @@
         {
             // The edit response is discarded. The returned state comes from Refresh, so it
             // reflects the service's data after the edit, at the cost of a second call.
+            SendEdit(key, value);
+
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Applies several edits in the given order and refreshes only once afterwards, so the
+        /// returned state reflects all of them. If one edit fails, the exception propagates, the
+        /// edits sent before it stay applied, and Info is left unrefreshed.
+        /// </summary>
+        public ElevationInstanceInfo Edit(IEnumerable<KeyValuePair<string, object>> edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException(nameof(edits));
+            }
+
+            foreach (var edit in edits)
+            {
+                SendEdit(edit.Key, edit.Value);
+            }
+
+            return Refresh();
+        }
+
+        private void SendEdit(string key, object value)
+        {
             CallService(x =>
                     x.ElevationInstanceEdit(
                         new Shared.Contracts.Requests.ElevationInstanceEditRequest
@@ -94,8 +122,6 @@
                             ElevationInstanceGuid = Info.Guid,
                             Verbose = false
                         }));
-
-            return Refresh();
         }
 
         /// <summary>
